The storage-unit tests say little about what is still there once a unit has been closed. The read-only check asks only whether a tip exists, not which sandbox it names. A sandbox created by reference is counted only while its unit is open, and the experiment description is read back only through a project. We want the tests to show that sandboxes, parents, tips, registered schemas and the description survive closing and reopening, both read-only and writable, because losing stored data on close is the worst failure this layer can have.

The purpose of a storage unit is that what goes in comes out again later, usually in another process. The tests touch on that, but unevenly. Some facts are checked after a reopen, some only while the unit that wrote them is still alive, and some are checked in a form too weak to notice a wrong value. I want one consistent question asked of everything a unit holds: is it still there, with the right content, after the unit is closed and opened again?

The weakest line is in the read-only block, where the test asserts that `HasTipSandbox("tip")` is true and stops. That says a tip of that name exists, but not where it points. Suppose the reopened unit answered `GetTipSandbox("tip")` with the guid in `raw` instead of the one in `result`. Under the present lines `HasTipSandbox` still returns true and the test passes. With the value compared against `result`, the same unit fails at once.

I also want the opposite answer pinned down in that place. If `HasTipSandbox` returned true for every name, the present assertion could not tell. Asking for "other", a name this test has no reason to set, and expecting false makes the true answer for "tip" mean something. It costs one line and needs no further setup.

The second gap is the sandbox created by reference. The test opens the unit writable, calls `CreateSandboxByRef`, and checks the parents and a count of three while both the sandbox and the unit are still open. A unit that kept the new entry in memory and never wrote it would satisfy both assertions. On the next open such a unit would list two sandboxes, and nothing would notice. I therefore keep the guid of that sandbox, let both objects go, and look it up again by guid: three entries, parent `raw`, and the Maldi schema it was created with.

The experiment description has a similar hole on a different axis. It is read back and its four values are compared, but that happens through a project. The way a caller with an `IStorageUnit` would reach it on a later visit is not exercised there. `HasIonization` is not asserted among those values either, so a description that returned ESI while claiming to have no ionization would pass.

To ask the question uniformly I add one small helper, `CheckReopened`, which takes a path and an `Action<IStorageUnit>`. It opens the unit read-only, runs the check, closes it, then opens it writable and runs the same check again. It also asserts that `IsWritable` matches the mode requested, so a unit that quietly opened in the wrong mode does not slip through both passes.

The order of the two passes matters. The read-only one goes first because it should not be able to repair or fill in anything, so it sees only what the earlier units left on disk. If the writable pass went first, a unit that recreated missing entries on a writable open would hide the loss from the read-only pass. The helper's comment states this, since the order otherwise looks arbitrary.

I considered a `Theory` with a boolean for the mode. It would name the failing mode in the test output, which is pleasant, but each case would have to build its unit from scratch, and the existing facts would have to be split to take part. A helper that takes a check can be called at the end of a fact that already has a unit on disk. Here that is the better trade, since the interesting units are the ones the existing facts leave behind.

With one parent and one tip, some faults cannot show. A store that kept only the first parent of a sandbox would look correct, and so would one that kept a single tip and ignored its name. So I add a case with two raw sandboxes, a "merged" result that has both as parents and a "single" result that has only the first, each under its own tip name. If only the first parent were stored, `merged` would come back with one guid where two are expected. If tips were not kept apart by name, at least one of the two lookups would return the wrong guid.

For the two-parent case I compare as a set rather than as a sequence. I do not know that the order of parents is a promise of the layer, and a test should not turn an accident into a contract. `HashSet<Guid>.SetEquals` expresses exactly what I need. The single-parent comparisons stay in the sequence form the file already uses, because with one element the two are the same apart from duplicates. The small helper that creates these sandboxes checkpoints the raw ones before they are named as parents, which is probably the careful way to hand over a sandbox that others build on.

Registered schemas are the other thing that has to outlive a unit. The header says the tests register schemas, and I want a case where the lookup happens only after the registering unit is gone. The Lc schema suits this, because `HasTraceId` shows directly whether its strings resolved. The case registers it on demand, closes the unit, and expects a read-only lookup to report a trace id in both modes. It also marks a fresh metadata object with the found schema, so the resolved schema is shown to be usable and not just present. That the registration reaches the disk is my inference from the purpose of the ids, and it is the main thing to confirm when the tests first run.

That assertion needs its counterpart as well. If `HasTraceId` came back true for every reopened unit, the positive case would prove nothing. A second unit, created and closed without any registration, must therefore still report no trace id after reopening. The same reasoning gives a cheap addition after the failed create: the unit made on the second attempt under the name "Retry.d" should reopen with no sandboxes and no tip, so a leftover from the failed attempt would be seen in its content and not just as a clash over the folder name.

There are a few limits to respect. `CheckReopened` must only be called once the unit that wrote the data has been disposed, so in each fact the call sits after the `using` block and not inside it. The guid of the by-reference sandbox has to be declared outside that block to be usable in the check, and it is always assigned by the time the check is built. I deliberately do not assert the listed type of the by-reference sandbox, since nothing in these lines says what it should be.

No existing assertion is dropped or loosened, and the helpers that build metadata and sources keep their signatures. Reading the description through a read-only unit is probably supported, because the interface is obtained from the unit in the same way as when it is written, but that too is worth watching on the first run. The header comment describes the helpers, so it has to mention the new ones. If one of these checks fails, I would treat it as a finding about the storage layer before I thought of relaxing the test.

@@ -4,7 +4,8 @@
  * layout, registers schemas, and round-trips an experiment description. Each test makes its own
  * TempDir and disposes the units inside it before the folder is deleted. The helpers give unit
  * metadata with user and sample name set, and a storage-management data source with only a program
- * name.
+ * name. Two more add a sandbox to a unit and run one check on a closed unit reopened read-only and
+ * then writable, which is how the tests show that stored content survives closing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,39 @@
             return source;
         }
 
+        /// <summary>
+        /// Adds a sandbox, closes it and returns its guid. Raw sandboxes are checkpointed, so that
+        /// they can be named as parents afterwards.
+        /// </summary>
+        private static Guid AddSandbox(IStorageUnit unit, List<Guid> parents, GuidConstant schema, SandboxType type)
+        {
+            using (ISandbox sandbox = unit.CreateSandbox(parents, schema.Value, Source(), type))
+            {
+                if (type == SandboxType.RawData)
+                {
+                    ((ICheckpointProvider)sandbox).Checkpoint();
+                }
+                return sandbox.Info.SandboxGuid;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check on the unit opened read-only and then writable. The read-only pass
+        /// comes first, so that it sees only what the earlier units left on disk. The unit must be
+        /// closed before the call.
+        /// </summary>
+        private void CheckReopened(string path, Action<IStorageUnit> check)
+        {
+            foreach (bool writable in new[] { false, true })
+            {
+                using (IStorageUnit unit = m_Factory.StorageUnitFactory.Open(path, writable))
+                {
+                    Assert.Equal(writable, unit.IsWritable);
+                    check(unit);
+                }
+            }
+        }
+
         [Fact]
         public void UnitIsCreatedRecognisedAndReopened()
         {
@@ -84,18 +118,32 @@
                     Assert.Equal(SandboxType.ResultData, resultInfo.Type);
                     Assert.Equal(GuidConstant.SchemaMaldi.Value, infos.Single(i => i.SandboxGuid == raw).Schema.SchemaGuid);
                     Assert.True(unit.HasTipSandbox("tip"));
+                    Assert.Equal(result, unit.GetTipSandbox("tip"));
+                    Assert.False(unit.HasTipSandbox("other"));
                     Assert.ThrowsAny<InvalidOperationException>(() => unit.CreateSandbox(new List<Guid>(), GuidConstant.SchemaMaldi.Value, Source(), SandboxType.RawData));
                     using (ISandbox sandbox = unit.OpenSandbox(result, false))
                     {
                         Assert.False(sandbox.IsWritable);
                     }
                 }
+                Guid referenced;
                 using (IStorageUnit unit = m_Factory.StorageUnitFactory.Open(path, true))
                 using (ISandbox byRef = unit.CreateSandboxByRef(raw, GuidConstant.SchemaMaldi.Value, Source()))
                 {
+                    referenced = byRef.Info.SandboxGuid;
                     Assert.Equal(new[] { raw }, byRef.Info.Parents);
                     Assert.Equal(3, unit.ListSandboxes().Count);
                 }
+                // The sandbox created by reference is on disk too, and the tip has not moved.
+                CheckReopened(path, unit =>
+                {
+                    IList<ISandboxInfo> infos = unit.ListSandboxes();
+                    Assert.Equal(3, infos.Count);
+                    ISandboxInfo referencedInfo = infos.Single(i => i.SandboxGuid == referenced);
+                    Assert.Equal(new[] { raw }, referencedInfo.Parents);
+                    Assert.Equal(GuidConstant.SchemaMaldi.Value, referencedInfo.Schema.SchemaGuid);
+                    Assert.Equal(result, unit.GetTipSandbox("tip"));
+                });
 
                 // A failed create leaves no folder behind, so the same name can be created again.
                 IStorageUnitMetadata noComment = UnitMetadata();
@@ -104,6 +152,12 @@
                 // succeeds, which shows nothing was left on disk.
                 Assert.Throws<InvalidOperationException>(() => m_Factory.StorageUnitFactory.CreateStorageFileSystem(dir.Path, "Retry.d", noComment));
                 m_Factory.StorageUnitFactory.CreateStorageFileSystem(dir.Path, "Retry.d", UnitMetadata()).Dispose();
+                // The unit from the second attempt reopens empty.
+                CheckReopened(dir.Sub("Retry.d"), unit =>
+                {
+                    Assert.Empty(unit.ListSandboxes());
+                    Assert.False(unit.HasTipSandbox("tip"));
+                });
             }
         }
 
@@ -202,6 +256,67 @@
         }
 
         [Fact]
+        public void ParentsAndTipsSurviveReopening()
+        {
+            using (var dir = new TempDir())
+            {
+                Guid first, second, merged, single;
+                using (IStorageUnit unit = m_Factory.StorageUnitFactory.CreateStorageFileSystem(dir.Path, "Tips.d", UnitMetadata()))
+                {
+                    first = AddSandbox(unit, new List<Guid>(), GuidConstant.SchemaMaldi, SandboxType.RawData);
+                    second = AddSandbox(unit, new List<Guid>(), GuidConstant.SchemaMaldi, SandboxType.RawData);
+                    merged = AddSandbox(unit, new List<Guid> { first, second }, GuidConstant.SchemaBlobResult, SandboxType.ResultData);
+                    single = AddSandbox(unit, new List<Guid> { first }, GuidConstant.SchemaBlobResult, SandboxType.ResultData);
+                    unit.SetTipSandbox("merged", merged);
+                    unit.SetTipSandbox("single", single);
+                }
+                CheckReopened(dir.Sub("Tips.d"), unit =>
+                {
+                    IList<ISandboxInfo> infos = unit.ListSandboxes();
+                    Assert.Equal(4, infos.Count);
+                    // Both parents are kept. Their order is not part of the check.
+                    ISandboxInfo mergedInfo = infos.Single(i => i.SandboxGuid == merged);
+                    Assert.True(new HashSet<Guid> { first, second }.SetEquals(mergedInfo.Parents));
+                    Assert.Equal(new[] { first }, infos.Single(i => i.SandboxGuid == single).Parents);
+                    // Each tip name keeps its own sandbox.
+                    Assert.Equal(merged, unit.GetTipSandbox("merged"));
+                    Assert.Equal(single, unit.GetTipSandbox("single"));
+                });
+            }
+        }
+
+        [Fact]
+        public void RegisteredSchemaSurvivesReopening()
+        {
+            using (var dir = new TempDir())
+            {
+                var factory = new SchemaFactory();
+                using (IStorageUnit unit = m_Factory.StorageUnitFactory.CreateStorageFileSystem(dir.Path, "Registered.d", UnitMetadata()))
+                {
+                    factory.Create((IMetadataIdProvider)unit, GuidConstant.SchemaLc.Value, RegistrationMode.RegisterOnDemand);
+                }
+                CheckReopened(dir.Sub("Registered.d"), unit =>
+                {
+                    ISchemaBase found = factory.Create((IMetadataIdProvider)unit, GuidConstant.SchemaLc.Value, RegistrationMode.ReadOnly);
+                    Assert.True(((IMetadataSchemaLc)found).HasTraceId);
+                    // The schema found again can still mark metadata.
+                    IMetadata metadata = m_Factory.MetadataFactory.Create();
+                    dynamic schema = found;
+                    Assert.True(schema.SetSchema(metadata));
+                    Assert.True(schema.HasSchema(metadata));
+                });
+
+                // A unit in which nothing was registered has no trace id after reopening either.
+                m_Factory.StorageUnitFactory.CreateStorageFileSystem(dir.Path, "Plain.d", UnitMetadata()).Dispose();
+                CheckReopened(dir.Sub("Plain.d"), unit =>
+                {
+                    ISchemaBase found = factory.Create((IMetadataIdProvider)unit, GuidConstant.SchemaLc.Value, RegistrationMode.ReadOnly);
+                    Assert.False(((IMetadataSchemaLc)found).HasTraceId);
+                });
+            }
+        }
+
+        [Fact]
         public void ExperimentDescriptionRoundTrips()
         {
             using (var dir = new TempDir())
@@ -226,7 +341,20 @@
                     Assert.Equal(Ionization.ESI, description.Ionization);
                     Assert.Equal(MSData.MS, description.MSData);
                     Assert.Equal(MSType.MultiSpectrum, description.MSType);
-                }
+                    Assert.True(description.HasIonization);
+                }
+                // The same values are reached through the reopened unit itself.
+                CheckReopened(dir.Sub("Exp.d"), unit =>
+                {
+                    using (IExperimentDescription description = new ExperimentDescriptionFactory(m_Factory.MetadataFactory).GetInterface(unit))
+                    {
+                        Assert.True(description.HasIonization);
+                        Assert.Equal(Hyphenation.LC, description.Hyphenation);
+                        Assert.Equal(Ionization.ESI, description.Ionization);
+                        Assert.Equal(MSData.MS, description.MSData);
+                        Assert.Equal(MSType.MultiSpectrum, description.MSType);
+                    }
+                });
             }
         }
     }
